When storing an estimated-tax payment fails, the screen hides it. The exception is logged, but the control still counts the save as successful and moves on, so the user believes the month, day, year, amount and quarter are stored when they are not. A failed save should keep the user on the screen with the entries intact and a visible message, and should count as an error when leaving another way. Saving again after a partly failed "Add" must not create a second payment. A problem that only affects the refund meter must not count as a failed save.

VerifyAndSaveCustomerInfo runs ValidateInputs("ALL") and, if blnErrFlag is false, writes the row inside a single try block. Its catch block passes the exception to BraneNo.JALVOTIXStoreException and does nothing else. The comment there says it openly: a failed query does not set blnErrFlag, so the caller still navigates away. Since blnErrFlag is what save, back and Dispose read to decide whether to leave the screen, a failed write looks exactly like a good one to all of them, and the typed values are lost without a word to the user.

The natural signal is blnErrFlag itself. A separate flag for failed saves would have to be checked wherever blnErrFlag is read today, and a forgotten check would bring the silent loss back. If the catch block sets blnErrFlag, Save & Continue stays on the screen, and Dispose treats the failed write as it treats invalid input. ValidateInputs resets the flag on every run, so a later attempt starts clean. The warning that Dispose shows for errors is probably worded for invalid input, so it still has to be checked that its text is acceptable for a failed save.

Setting the flag in the existing catch block alone would be wrong, because CalculateRefundMeter sits in the same try. It reaches three parents up for lblRefundMeterEvent, and if one of those parents is missing, it throws after the row has already been written. The user would then be held on the screen over a payment that is stored. So the refund meter call gets its own try and catch after the save, and an exception there is still only logged. It runs only when the save has succeeded, which matches today's order, where a failed query skips it.

Keeping the user on the screen makes a second attempt possible, and that exposes a problem with "Add". The insert and the update are two queries. If the insert succeeds and the update throws, Action is still "Add", so the next attempt would insert again and leave an extra row behind. I therefore change Action to "Edit" as soon as the returned mn_est_paymentID is in EstimatedTaxID. The constructor has finished with Action by then, so the change only tells the save path that the row exists.

There is also a quieter failure in the insert branch. If the insert returns no rows, EstimatedTaxID keeps its constructor value, and the summary screen passes 0 when it opens this control for a new payment. The update then names row '0', which probably matches nothing, and no exception is raised. I throw a DataException in that case, so it goes through the same catch block as any other failed save. Action stays "Add", because there is no row to update yet.

Take an "Add" where the insert returns ID 17 and the update throws. Today the exception is logged, blnErrFlag stays false and the screen closes, with row 17 lacking the entered values. With the new code, blnErrFlag becomes true, EstimatedTaxID is 17 and Action is "Edit", so pressing Save & Continue again only updates row 17. If both queries succeed and only CalculateRefundMeter throws, the outcome is the same before and after: the exception is logged and the screen may close.

The user also needs to see why the screen stays. The control already marks errors through errproPaymentSec, so I put the message on cmdOLTSaveandContinue with that provider instead of opening a message box, which would be awkward when the save runs during Dispose. The marker is cleared at the start of each save attempt, so it does not outlast a retry. The flag and the marker are set before the logging call, so they hold even if logging itself throws.

A test should make the update throw after a successful insert, then check that the control stays, that the marker is set and that a second save issues no insert. It should also cover an insert without rows, and a refund meter exception that leaves blnErrFlag false. One limit remains: if the user gives up after a failed update, the inserted row stays in mn_est_payment, as it does today. Deleting it would need another query against a store that has just failed, so I leave that alone. All of this relies on XMLConnect.XMLQuery throwing when a query fails, which the existing catch block suggests.

@@ -23,13 +23,14 @@
     public partial class IXTEVELPaymentsInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Result of the last ValidateInputs run, which resets it to false each time; save, back
-        /// and Dispose read it to decide whether to leave the screen.
+        /// True when the last ValidateInputs run found an error or the save after it failed.
+        /// ValidateInputs resets it to false each time; save, back and Dispose read it to decide
+        /// whether to leave the screen.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
         /// "Edit" loads the row in the constructor; "Add" makes the save path insert a new row
-        /// before updating it.
+        /// before updating it, and becomes "Edit" once that row exists.
         /// </summary>
         private string Action;
         /// <summary>
@@ -180,8 +181,8 @@
         }
         
         /// <summary>
-        /// Leaves the screen only after a clean validation; otherwise the control stays, with its
-        /// error markers shown.
+        /// Leaves the screen only after a clean validation and a successful save; otherwise the
+        /// control stays, with its error markers shown.
         /// </summary>
         void cmdOLTSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -202,6 +203,8 @@
         /// </summary>
         void VerifyAndSaveCustomerInfo()
         {
+            // Removes the marker of an earlier failed save before trying again.
+            errproPaymentSec.SetError(cmdOLTSaveandContinue, "");
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -214,12 +217,16 @@
                     if (Action == "Add")
                     {
                         DataTable selectedPaymentID = XMLConnect.XMLQuery("insert into mn_est_payment");
-                        // If the insert returns no rows, EstimatedTaxID keeps its constructor
-                        // value.
-                        if (selectedPaymentID.Rows.Count > 0)
+                        // Without a returned row the update has no ID to name, so the save counts
+                        // as failed.
+                        if (selectedPaymentID.Rows.Count == 0)
                         {
-                            EstimatedTaxID = Convert.ToDecimal(selectedPaymentID.Rows[0]["mn_est_paymentID"]);
+                            throw new DataException("The insert into mn_est_payment returned no row.");
                         }
+                        EstimatedTaxID = Convert.ToDecimal(selectedPaymentID.Rows[0]["mn_est_paymentID"]);
+                        // The row exists from here on, so a retry after a failed update must not
+                        // insert another one.
+                        Action = "Edit";
                     }
 
                     // One update writes all five fields, whether the action is Add or Edit.
@@ -232,15 +239,27 @@
                     strQry = strQry + " where mn_est_paymentID='" + EstimatedTaxID.ToString() + "'";
 
                     XMLConnect.XMLQuery(strQry);
-
+                }
+                catch (Exception e)
+                {
+                    // A failed save counts as an error, so the caller stays on this screen and
+                    // the user can try again.
+                    blnErrFlag = true;
+                    errproPaymentSec.SetError(cmdOLTSaveandContinue, "The payment could not be saved. Please try again.");
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+                    return;
+                }
+
+                try
+                {
                     // Reaches three parents up for lblRefundMeterEvent; any exception there is
                     // caught by the handler below.
                     CalculateRefundMeter();
                 }
                 catch (Exception e)
                 {
-                    // A failed query is logged but does not set blnErrFlag, so the caller still
-                    // navigates away.
+                    // The payment is already stored, so this is only logged and does not set
+                    // blnErrFlag.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
                 }
             }
